The list control on the Get Started screen always reserves the same fixed space to the left of its content: a 50-pixel indent and a 93-pixel column for the decorating image. A control derived from it cannot change either, so a wider image loses its sides, and a control with little room or no image still gives up the full margin. Let derived controls and their owners choose both widths, when the control is created or later, with zero allowed and negative widths rejected. Controls that ask for nothing must look exactly as they do today.

The left side of this control is made of two docked pieces, `indentPanel` and `pictureBox`, and both have literal sizes: 50 pixels for the indent and 93 for the picture. The content panel is placed at 143, which is just the sum of the two. Neither piece has an access modifier, so both are private, and the comment above them says that subclasses reach the control only through `tableLayoutPanel`. The margin is therefore a decision nobody outside this class can influence.

That matters most for the image. `pictureBox` uses `PictureBoxSizeMode.CenterImage`, which neither scales the picture nor grows the box. Whatever does not fit is cut off evenly on both sides. The constructor accepts any `Image`, yet only images up to 93 pixels wide are shown whole, and nothing warns the caller about the rest.

The opposite case is awkward too. A control that has no image to show, or that sits in a narrow column, still pays for 143 pixels of margin before its content begins. Making `tableLayoutPanel` wider does not help, because it is docked to fill and only gets what the two left pieces leave over.

I want two integer properties, `IndentWidth` and `ImageWidth`, and a constructor overload that takes both along with the image. The properties serve code that adjusts a control after it exists, and the overload lets a subclass state its layout in its base call. `ContactUsListControl`, `GuidedTaskListControl` and `SelfServiceContactUsListControl` all derive from this class, so a subclass-friendly form is worth having and the current constructor signature has to stay.

I considered making the two private controls protected instead. That would be shorter, but it would hand out every property of a `PictureBox` and a `Panel`, including docking and size mode, when only two numbers are needed. It would also make it hard to rearrange the margin later. Properties that forward to `Width` keep the controls private and still give the full freedom asked for here.

I also considered sizing the picture column from the image automatically. That would shift the content of every existing control whose image is not exactly 93 pixels wide, and controls stacked in one column would no longer line up with each other. A fixed default with an explicit override avoids both effects, so the image's own width plays no part unless the caller passes it on.

Take an image 128 pixels wide. Today it is centred in a 93-pixel box, so 35 pixels of it are lost, about half on each side, and the content starts at 143. With the overload called as `( image, 50, 128 )`, the box is as wide as the image, nothing is cut, and the content should start at 178. For a control with no image, `( null, 10, 0 )` brings the content start down to 10, where today a null image still leaves it at 143.

The properties need no layout code of their own. Both controls are docked left and the content panel fills the remainder, so a new `Width` on either one should make the parent lay its children out again. The starting locations 0, 50 and 143 agree with the indent being outermost and the picture next to it; the order in which the controls are added decides that, and it is worth confirming in a running form.

For the defaults, I put 50 and 93 into two private constants and use them in the initial sizes and locations, with 143 written as their sum. The same constants go into `DefaultValue` attributes, so a designer that serialises a subclass probably writes no line for a width left alone. The one-argument constructor keeps its body, and the new one chains to it before assigning the widths, so an existing subclass runs through the same statements with the same values.

Zero has to be legal, since it is the natural way to say that there should be no indent or no picture column. A negative width has no meaning here, so both setters throw `ArgumentOutOfRangeException` before touching the control. The overload assigns through the properties and so follows the same rule without repeating it. The getters read the live `Width` of the child control and not a stored copy, which means that if the control is scaled for a different font they may report the scaled number, and a value assigned afterwards is taken as plain pixels. I think that is the least surprising reading, and it avoids two sources of truth.

Two comments stop being accurate. The constructor summary calls itself the only one to use, which is false as soon as there is a second, so it should say instead that it uses the default widths. The remark over the private controls should mention that their widths can now be set through the properties, while content still goes in through `tableLayoutPanel`.

A test should pin that the one-argument constructor gives 50 and 93, assuming no font scaling, and that the content panel's left edge is 143 once layout has run. It should then build a control with 10 and 128 and check that both properties return those values and the content begins at 138, set each width to 0 and see the content move accordingly, and check that -1 throws for either property and for either constructor argument. After a rejected assignment the old width should still be in place.

@@ -16,10 +16,21 @@
         protected System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
         /// <summary>
         /// The picture box and indent panel get no access modifier, so they are private; subclasses
-        /// add their content only through tableLayoutPanel.
+        /// add their content only through tableLayoutPanel, and set the widths of these two
+        /// through ImageWidth and IndentWidth.
         /// </summary>
         PictureBox pictureBox;
         Panel indentPanel;
+
+        /// <summary>
+        /// The width of the empty space left of the image, unless another one is asked for.
+        /// </summary>
+        private const int DefaultIndentWidth = 50;
+
+        /// <summary>
+        /// The width of the column that holds the image, unless another one is asked for.
+        /// </summary>
+        private const int DefaultImageWidth = 93;
 
         /// <summary>
         /// Do not use this constructor.
@@ -31,7 +42,8 @@
         }
 
         /// <summary>
-        /// The only constructor you use. Accepts an image to use as a decorator.
+        /// Accepts an image to use as a decorator. The indent and the image column get their
+        /// default widths.
         /// </summary>
         /// <param name="image"></param>
         public ExperienceBaseListControl( Image image )
@@ -40,6 +52,19 @@
             // InitializeComponent has already run through this() by this point, so pictureBox
             // exists and can take the image.
             pictureBox.Image = image;
+        }
+
+        /// <summary>
+        /// Accepts an image to use as a decorator, and the widths of the space in front of the content.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="indentWidth">Width in pixels of the empty space left of the image.</param>
+        /// <param name="imageWidth">Width in pixels of the column that holds the image.</param>
+        public ExperienceBaseListControl( Image image, int indentWidth, int imageWidth )
+            : this( image )
+        {
+            IndentWidth = indentWidth;
+            ImageWidth = imageWidth;
         }
 
         /// <summary>
@@ -54,6 +79,41 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// The width in pixels of the empty space left of the image. Zero removes the indent.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( DefaultIndentWidth )]
+        public int IndentWidth
+        {
+            get { return indentPanel.Width; }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value", value, "The indent width cannot be negative." );
+                }
+                indentPanel.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// The width in pixels of the column that holds the image. The image is centered in it and
+        /// is cut off at the sides if it is wider. Zero removes the column.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( DefaultImageWidth )]
+        public int ImageWidth
+        {
+            get { return pictureBox.Width; }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value", value, "The image width cannot be negative." );
+                }
+                pictureBox.Width = value;
+            }
         }
 
         #region Designer Code
@@ -77,7 +137,7 @@
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel.Location = new System.Drawing.Point( 143, 0 );
+            this.tableLayoutPanel.Location = new System.Drawing.Point( DefaultIndentWidth + DefaultImageWidth, 0 );
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             this.tableLayoutPanel.RowCount = 1;
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -87,9 +147,9 @@
             // pictureBox
             // 
             pictureBox.Dock = System.Windows.Forms.DockStyle.Left;
-            pictureBox.Location = new System.Drawing.Point( 50, 0 );
+            pictureBox.Location = new System.Drawing.Point( DefaultIndentWidth, 0 );
             pictureBox.Name = "pictureBox";
-            pictureBox.Size = new System.Drawing.Size( 93, 120 );
+            pictureBox.Size = new System.Drawing.Size( DefaultImageWidth, 120 );
             pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             pictureBox.TabIndex = 1;
             pictureBox.TabStop = false;
@@ -99,7 +159,7 @@
             this.indentPanel.Dock = System.Windows.Forms.DockStyle.Left;
             this.indentPanel.Location = new System.Drawing.Point( 0, 0 );
             this.indentPanel.Name = "indentPanel";
-            this.indentPanel.Size = new System.Drawing.Size(50, 120);
+            this.indentPanel.Size = new System.Drawing.Size(DefaultIndentWidth, 120);
             this.indentPanel.TabIndex = 2;
             // 
             // CoolListControl
